The offset results are described by hand in several copies that already disagree. The count of offsets accepts values 0 through 100, but the offset index lists labels only for 0 through 4. Any offset past the fifth therefore has no label to be selected or shown by. The six power and margin results for the lower and upper sides are near-identical copies of one long call. A change to one side can easily miss the other. The offset limits and the per-side layout should each be stated once, and the index should cover every offset the count allows. Attribute IDs, names, tags, selectors and checkers must stay exactly as they are.

Today CreateResultsCollections builds one repeated collection from a count attribute and an index attribute. The count attribute is created with a default of 5L and a new Range(0, 100). Its doc comment describes that as range-checked to 0 through 100. The index attribute gets a literal Dictionary<long, string> with five entries, 0 to "0" through 4 to "4", and a default of 0L. The two numbers that describe the same thing, how many offsets there can be, are written independently. They do not agree.

The gap is concrete. If the measurement reports a count of 10, the offsets run from 0 to 9. The index attribute offers labels only for the keys 0, 1, 2, 3 and 4. Index 7 is a perfectly valid offset under the count's own range check, yet it has no entry in the label table. With the count at its upper bound of 100, ninety-five of the hundred offsets are unlabelled. The table covers only the default of five, not the full range.

The second weakness is in CreateOffsetResults. After the offset frequency, it adds six attributes through six copies of a long AttributeFactory.CreateDoubleAttribute call. Each copy repeats the same selector dictionary of BTSignal 0, BTResult 0 and BToffsetResult index. Each also repeats the same infinite DefaultDoubleRangeChecker, the same LogUnitsFormatter and the same NaN default. The lower and upper sides differ only in ID, display name prefix and tag. The structure is a side made of absolute power, relative power and margin, but nothing in the code says so. The two margin copies each rebuild the VisibilityStateChecker pair by hand. Both problems have the same root: the shape of the offset results is spelled out in place instead of being described once.

For the limits, I state them once as constants next to OffsetFolder. DefaultNumberOfOffsets is a long set to 5, because the count's default parameter is currently passed as 5L. MaximumNumberOfOffsets is an int set to 100, because Range is currently built from int literals. The count attribute then uses DefaultNumberOfOffsets and new Range(0, MaximumNumberOfOffsets). The values it receives stay exactly 5 and 0 to 100.

The index labels come from a small helper, CreateOffsetIndexLabels. It loops from 0 while the offset is below MaximumNumberOfOffsets and maps each offset to its decimal string. Since the count can be at most 100, the highest valid index is 99, so the loop bound is strict. I format with CultureInfo.InvariantCulture so the label text does not depend on the machine's culture. That needs a using for System.Globalization. For the first five keys the labels are "0" to "4", identical to today. The table simply continues to "99". The default index stays 0L, and the remaining arguments, true and false, stay untouched.

I considered keeping the literal table and just widening it. A hundred hand-written entries would be worse than five. The next change to the range would recreate the mismatch. Deriving the table from the same constant as the range is the only way the two stay in step.

For the per-offset results, I add two helpers. CreateOffsetResultSelectors(index) returns the BTSignal 0, BTResult 0, BToffsetResult index dictionary. CreateOffsetPowerResult takes the index, attribute ID, display name, tag string, state checker and units checker. It makes the single CreateDoubleAttribute call with everything the six copies share: read-only access, CoerceNone, the two true flags, OffsetFolder, the NaN default, the infinite range checker, the log formatter and the trailing true. On top of those, AddOffsetSideResults adds the three attributes of one side in the order absolute power, relative power and margin. It uses Units.Power for the first and Units.TimeDomainPower for the other two. For the margin it uses the VisibilityStateChecker that wraps the measurement result checker and ACPInBandOffsetChannelModeVisibilityStateChecker.

I keep the tags as strings and pass AttributeTag.X.ToString() at the call site, exactly as the current code evaluates them. I do not assume anything about what kind of type AttributeTag is. The units are handed over as DefaultMetricUnitsChecker instances, a class the file already constructs. The state checker travels as IStateChecker, the element type the margin array already uses. The attribute factory very probably accepts that interface, since VisibilityStateChecker is built from it, but that is worth confirming at compile time.

The side helper takes the ID of the first attribute and derives the other two by adding 1 and 2. That matches the existing numbering exactly. The lower side is 0xb0500c, 0xb0500d and 0xb0500e. The upper side is 0xb0500f, 0xb05010 and 0xb05011. These IDs are what the driver reads, so they must not move. Calling AddOffsetSideResults with 0xb0500c and "Lower", then with 0xb0500f and "Upper", reproduces them one for one. The display names are built as side plus " Offset Absolute Power" and so on, giving "Lower Offset Absolute Power" and the rest exactly as today.

Take index 2 as an example. Today the list holds the frequency with BToffset 2. Then come the three lower results with IDs 0xb0500c to 0xb0500e, each with BToffsetResult 2, and then the three upper results with 0xb0500f to 0xb05011. After the change, CreateOffsetResults adds the same frequency attribute unchanged and then makes two side calls. The resulting seven attributes have the same order, IDs, names, tags, selectors, units and checkers. The existing order comment at the end of CreateOffsetResults remains true. The explanatory comments about units and margin visibility move to the helper they now describe.

I leave the offset frequency attribute as it is. It uses a different selector set, with BToffset instead of BTResult and BToffsetResult. It also uses a different range checker and a compact decimal formatter. Folding it into the power helper would only add parameters for its one case.

CreateOffsetResultsInstance still gets seven attributes and an empty child collection list, and MeasurementEnabledTag is untouched. Measurement.cs just returns CreateResultsCollections(), so it still receives a list with one collection. The only difference a caller can see is that the index attribute now offers labels up to "99". I update the doc comment on CreateResultsCollections, which currently says the labels stop at 4.

A test should pin several things. The count still defaults to 5 and accepts 0 and 100. The index label table has exactly 100 entries, with key n mapping to the string of n and no key 100. The default index is 0. For an arbitrary index such as 2, the group has the same seven IDs in the same order and the same display names and tags as before. Every power result carries BToffsetResult 2. Only the two margins use the combined visibility checker.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using NationalInstruments.InstrumentFramework.RFmx.RFSigAn;
 using NationalInstruments.InstrumentFramework.RFSigAn;
 using NationalInstruments.InstrumentFramework;
@@ -27,11 +28,23 @@
         /// </summary>
         private const string OffsetFolder = "Offset";
 
+        /// <summary>
+        /// Number of offsets the count attribute reports by default.
+        /// </summary>
+        private const long DefaultNumberOfOffsets = 5;
+
+        /// <summary>
+        /// Largest number of offsets the count attribute accepts. The index attribute offers a label
+        /// for every offset below this number.
+        /// </summary>
+        private const int MaximumNumberOfOffsets = 100;
+
           /// <summary>
           /// Returns a list holding exactly one repeated collection. Its count attribute defaults
-          /// to 5 and is range-checked to 0 through 100. Its index attribute offers labels only for
-          /// 0 through 4 and defaults to 0. The delegate passed last is handed to the collection
-          /// factory to build each offset's group.
+          /// to DefaultNumberOfOffsets and is range-checked to 0 through MaximumNumberOfOffsets. Its
+          /// index attribute offers a label for every offset the count allows, 0 through
+          /// MaximumNumberOfOffsets - 1, and defaults to 0. The delegate passed last is handed to the
+          /// collection factory to build each offset's group.
           /// </summary>
           public static IEnumerable<IRepeatedAttributesCollection> CreateResultsCollections()
         {
@@ -39,20 +52,27 @@
             // The count is read with only the BTSignal selector, whereas the index carries both
             // the BTSignal and BTResult selectors; both attributes are read-only.
             collection.Add(RepeatedAttributesCollectionFactory.CreateRepeatedAttributesCollection(
-                AttributeFactory.CreateIntegerCoercibleAttribute(AttributeAccess.ReadOnly, UpdateBehavior.CoerceNone, 0xb05003, new Dictionary<string, int>() { { "BTSignal", 0 } }, true, true, "Number of Offsets", AttributeTag.BtAcpNumberOfOffsets.ToString(), OffsetFolder, new MeasurementResultStateChecker(MeasurementEnabledTag), 5L, new DefaultMetricUnitsChecker(Units.Unitless), new Range(0, 100), true),
+                AttributeFactory.CreateIntegerCoercibleAttribute(AttributeAccess.ReadOnly, UpdateBehavior.CoerceNone, 0xb05003, new Dictionary<string, int>() { { "BTSignal", 0 } }, true, true, "Number of Offsets", AttributeTag.BtAcpNumberOfOffsets.ToString(), OffsetFolder, new MeasurementResultStateChecker(MeasurementEnabledTag), DefaultNumberOfOffsets, new DefaultMetricUnitsChecker(Units.Unitless), new Range(0, MaximumNumberOfOffsets), true),
                 AttributeFactory.CreateEnumAttribute<long>(AttributeAccess.ReadOnly, UpdateBehavior.CoerceManually, 0, new Dictionary<string, int> { { "BTSignal", 0 }, { "BTResult", 0 } }, false, true, "Offset Index",
-                AttributeTag.BtAcpOffsetIndex.ToString(), OffsetFolder, new MeasurementResultStateChecker(MeasurementEnabledTag), new Dictionary<long, string>()
-                { 
-                     {0, "0"},
-                     {1, "1"},
-                     {2, "2"},
-                     {3, "3"},
-                     {4, "4"},
-                }, 
+                AttributeTag.BtAcpOffsetIndex.ToString(), OffsetFolder, new MeasurementResultStateChecker(MeasurementEnabledTag), CreateOffsetIndexLabels(),
                 0L, true, false), CreateOffsetResultsInstance
                 ));
 
             return collection;
+        }
+
+        /// <summary>
+        /// Labels for the offset index, one per offset the count attribute can report, so that
+        /// offset n is shown as "n".
+        /// </summary>
+        private static Dictionary<long, string> CreateOffsetIndexLabels()
+        {
+            Dictionary<long, string> labels = new Dictionary<long, string>();
+            for (int offset = 0; offset < MaximumNumberOfOffsets; offset++)
+            {
+                labels.Add(offset, offset.ToString(CultureInfo.InvariantCulture));
+            }
+            return labels;
         }
 
         /// <summary>
@@ -82,41 +102,56 @@
             attributes.Add(AttributeFactory.CreateDoubleAttribute(AttributeAccess.ReadOnly, UpdateBehavior.CoerceNone, 0xb05004, new Dictionary<string, int> { { "BTSignal", 0 }, { "BToffset", index } }, true, true, "Offset Frequency", AttributeTag.BtAcpOffsetFrequency.ToString()
                 , OffsetFolder, new MeasurementResultStateChecker(MeasurementEnabledTag), double.NaN, new DefaultMetricUnitsChecker(Units.Frequency), new DefaultDoubleRangeChecker(0, 1e8), 3, DoubleFormattingMode.CompactDecimalString, true));
 
-            // Absolute powers use Units.Power, while the relative powers and margins use
-            // Units.TimeDomainPower. All power values accept any double, including infinities, and
-            // use a logarithmic units formatter.
-            attributes.Add(AttributeFactory.CreateDoubleAttribute(AttributeAccess.ReadOnly, UpdateBehavior.CoerceNone, 0xb0500c, new Dictionary<string, int> { { "BTSignal", 0 }, { "BTResult", 0 }, { "BToffsetResult", index } }, true, true, "Lower Offset Absolute Power", 
-                AttributeTag.BtAcpLowerOffsetAbsolutePower.ToString(), OffsetFolder, new MeasurementResultStateChecker(MeasurementEnabledTag), double.NaN,
-                new DefaultMetricUnitsChecker(Units.Power), new DefaultDoubleRangeChecker(double.NegativeInfinity, double.PositiveInfinity), new LogUnitsFormatter(), true));
-
-            attributes.Add(AttributeFactory.CreateDoubleAttribute(AttributeAccess.ReadOnly, UpdateBehavior.CoerceNone, 0xb0500d, new Dictionary<string, int> { { "BTSignal", 0 }, { "BTResult", 0 }, { "BToffsetResult", index } }, true, true, "Lower Offset Relative Power",
-                AttributeTag.BtAcpLowerOffsetRelativePower.ToString(), OffsetFolder, new MeasurementResultStateChecker(MeasurementEnabledTag), double.NaN,
-                new DefaultMetricUnitsChecker(Units.TimeDomainPower), new DefaultDoubleRangeChecker(double.NegativeInfinity, double.PositiveInfinity), new LogUnitsFormatter(), true));
-
-            // Margins wrap the measurement-enabled checker and
-            // ACPInBandOffsetChannelModeVisibilityStateChecker in one VisibilityStateChecker, so
-            // their visibility also depends on that second checker.
-            attributes.Add(AttributeFactory.CreateDoubleAttribute(AttributeAccess.ReadOnly, UpdateBehavior.CoerceNone, 0xb0500e, new Dictionary<string, int> { { "BTSignal", 0 }, { "BTResult", 0 }, { "BToffsetResult", index } }, true, true, "Lower Offset Margin", 
-                AttributeTag.BtAcpLowerOffsetMargin.ToString(), OffsetFolder,
-                new VisibilityStateChecker(new IStateChecker[] { new MeasurementResultStateChecker(MeasurementEnabledTag), new ACPInBandOffsetChannelModeVisibilityStateChecker() }), double.NaN,
-                new DefaultMetricUnitsChecker(Units.TimeDomainPower), new DefaultDoubleRangeChecker(double.NegativeInfinity, double.PositiveInfinity), new LogUnitsFormatter(), true));
-
-            // Upper-side attributes mirror the lower-side ones, each with its own ID and tag.
-            attributes.Add(AttributeFactory.CreateDoubleAttribute(AttributeAccess.ReadOnly, UpdateBehavior.CoerceNone, 0xb0500f, new Dictionary<string, int> { { "BTSignal", 0 }, { "BTResult", 0 }, { "BToffsetResult", index } }, true, true, "Upper Offset Absolute Power",
-                AttributeTag.BtAcpUpperOffsetAbsolutePower.ToString(), OffsetFolder, new MeasurementResultStateChecker(MeasurementEnabledTag), double.NaN,
-                new DefaultMetricUnitsChecker(Units.Power), new DefaultDoubleRangeChecker(double.NegativeInfinity, double.PositiveInfinity), new LogUnitsFormatter(), true));
-
-            attributes.Add(AttributeFactory.CreateDoubleAttribute(AttributeAccess.ReadOnly, UpdateBehavior.CoerceNone, 0xb05010, new Dictionary<string, int> { { "BTSignal", 0 }, { "BTResult", 0 }, { "BToffsetResult", index } }, true, true, "Upper Offset Relative Power",
-                AttributeTag.BtAcpUpperOffsetRelativePower.ToString(), OffsetFolder, new MeasurementResultStateChecker(MeasurementEnabledTag), double.NaN,
-                new DefaultMetricUnitsChecker(Units.TimeDomainPower), new DefaultDoubleRangeChecker(double.NegativeInfinity, double.PositiveInfinity), new LogUnitsFormatter(), true));
-
-            attributes.Add(AttributeFactory.CreateDoubleAttribute(AttributeAccess.ReadOnly, UpdateBehavior.CoerceNone, 0xb05011, new Dictionary<string, int> { { "BTSignal", 0 }, { "BTResult", 0 }, { "BToffsetResult", index } }, true, true, "Upper Offset Margin", 
-                AttributeTag.BtAcpUpperOffsetMargin.ToString(), OffsetFolder,
-                new VisibilityStateChecker(new IStateChecker[] { new MeasurementResultStateChecker(MeasurementEnabledTag), new ACPInBandOffsetChannelModeVisibilityStateChecker() }), double.NaN,
-                new DefaultMetricUnitsChecker(Units.TimeDomainPower), new DefaultDoubleRangeChecker(double.NegativeInfinity, double.PositiveInfinity), new LogUnitsFormatter(), true));
+            // Each side contributes its absolute power, relative power and margin, with consecutive
+            // IDs starting at the one given here.
+            AddOffsetSideResults(attributes, index, 0xb0500c, "Lower", AttributeTag.BtAcpLowerOffsetAbsolutePower.ToString(),
+                AttributeTag.BtAcpLowerOffsetRelativePower.ToString(), AttributeTag.BtAcpLowerOffsetMargin.ToString());
+            AddOffsetSideResults(attributes, index, 0xb0500f, "Upper", AttributeTag.BtAcpUpperOffsetAbsolutePower.ToString(),
+                AttributeTag.BtAcpUpperOffsetRelativePower.ToString(), AttributeTag.BtAcpUpperOffsetMargin.ToString());
             // Order in the list is frequency first, then lower absolute, relative and margin, then
             // the same three for the upper side.
             return attributes;
+        }
+
+        /// <summary>
+        /// Adds the absolute power, relative power and margin of one side of the offset, in that
+        /// order, with IDs firstAttributeId, firstAttributeId + 1 and firstAttributeId + 2. Absolute
+        /// power uses Units.Power, while relative power and margin use Units.TimeDomainPower. The
+        /// margin wraps the measurement-enabled checker and
+        /// ACPInBandOffsetChannelModeVisibilityStateChecker in one VisibilityStateChecker, so its
+        /// visibility also depends on that second checker.
+        /// </summary>
+        private static void AddOffsetSideResults(List<IDriverAttribute> attributes, int index, int firstAttributeId, string side,
+            string absolutePowerTag, string relativePowerTag, string marginTag)
+        {
+            attributes.Add(CreateOffsetPowerResult(index, firstAttributeId, side + " Offset Absolute Power", absolutePowerTag,
+                new MeasurementResultStateChecker(MeasurementEnabledTag), new DefaultMetricUnitsChecker(Units.Power)));
+            attributes.Add(CreateOffsetPowerResult(index, firstAttributeId + 1, side + " Offset Relative Power", relativePowerTag,
+                new MeasurementResultStateChecker(MeasurementEnabledTag), new DefaultMetricUnitsChecker(Units.TimeDomainPower)));
+            attributes.Add(CreateOffsetPowerResult(index, firstAttributeId + 2, side + " Offset Margin", marginTag,
+                new VisibilityStateChecker(new IStateChecker[] { new MeasurementResultStateChecker(MeasurementEnabledTag), new ACPInBandOffsetChannelModeVisibilityStateChecker() }),
+                new DefaultMetricUnitsChecker(Units.TimeDomainPower)));
+        }
+
+        /// <summary>
+        /// Builds one read-only power or margin result for the given offset. It accepts any double,
+        /// including infinities, defaults to NaN and uses a logarithmic units formatter.
+        /// </summary>
+        private static IDriverAttribute CreateOffsetPowerResult(int index, int attributeId, string displayName, string tag,
+            IStateChecker stateChecker, DefaultMetricUnitsChecker unitsChecker)
+        {
+            return AttributeFactory.CreateDoubleAttribute(AttributeAccess.ReadOnly, UpdateBehavior.CoerceNone, attributeId, CreateOffsetResultSelectors(index), true, true, displayName,
+                tag, OffsetFolder, stateChecker, double.NaN,
+                unitsChecker, new DefaultDoubleRangeChecker(double.NegativeInfinity, double.PositiveInfinity), new LogUnitsFormatter(), true);
+        }
+
+        /// <summary>
+        /// Selectors shared by every power and margin result: BTSignal 0, BTResult 0 and
+        /// BToffsetResult set to the offset index.
+        /// </summary>
+        private static Dictionary<string, int> CreateOffsetResultSelectors(int index)
+        {
+            return new Dictionary<string, int> { { "BTSignal", 0 }, { "BTResult", 0 }, { "BToffsetResult", index } };
         }
 
         /// <summary>
